The deck display in Mission_FinalCheck._initSub works out a slot twice: once for the deck's characters and once for the chosen support. Reading the character, checking the quest rule, filling the graph and its background, marking the slot and picking the costume are all spelled out in both places, and so is the test for slots the scene lacks. Any change to how a slot looks has to be made twice and can easily drift. State these rules once for all five slots, with the support's real differences easy to see. What appears on screen, and when, must stay the same.

The body of _initSub does the same job in two places. In the loop over charas it reads mst_persona_id, mst_chara_id, the experience, tokusei_lv and dp, looks up the PersonalityInfo, asks GetConditionDeckNoPostion about the quest rule, calls chara_data._SetGraphPara for the graph and again for its background, sets isOn, and chooses a costume. In the loop over supportsArray the same sequence appears again, one level deeper, with a handful of arguments changed.

The cost is that the few real differences hide among many identical lines. _SetGraphPara takes fourteen arguments, and there are four calls to it, so spotting that one boolean or one null differs means comparing long lines by eye. Someone who changes the element fallback or the costume fallback for the deck can easily forget the support, and nothing would complain: the fifth slot would simply follow an older rule.

So I first pin down what really differs. The support uses position 5, passes null where a deck character passes its persona_id, passes false for the argument that is pos == 1 elsewhere, and passes true for the next one. It also takes its costume through GetChengeCostume(pID, true, v.Obj) instead of GetChengeCostume(pID, false). Finally, its level does not go into deckMaxLv. Everything else is the same once the position and the slot number are known.

All of those differences follow from the position. That makes the position the natural thing to hand over, along with the character's JSON object and the slot. A private method, _initSubGraph, can derive isSupport from pos == SUPPORT_POSITION and apply each difference where it matters. I prefer this to passing a separate support flag, because a flag and a position could contradict each other, for example a support at position 2.

The main design question is whether the shared step should also place the small model. That would make it a coroutine, because _SetCharaOnTransform2 is started and waited for. I keep it an ordinary method that returns the MstCostume, and leave the two waits in _initSub. A nested coroutine would put another wait around every slot, even one whose costume is null and which waits for nothing today. With an ordinary method the points at which _initSub yields are exactly the present ones.

The slot arithmetic is the other half of the duplication. The deck loop computes pos - 1 + 5 * index and the support uses 4 + 5 * index, which is the same formula with pos equal to 5. Both then compare the result with the lengths of m_Graphs, m_GraphBGs and m_SDCHPostions, one as a reason to skip and the other as a reason to go on. I put the formula and the three comparisons into _initSubSlot, which returns the slot or -1 when any array is too short.

A concrete case shows the numbers. With index 1, a deck character at position 1 gets slot 5 now, and the support gets slot 9. Through _initSubSlot these are 1 - 1 + 5 and 5 - 1 + 5, so again 5 and 9. If one of the arrays holds only nine entries, the present support test finds 9 < 9 false and leaves the support out; the new method returns -1 and the hslot >= 0 test leaves it out too.

The position check in the deck loop has to stay separate from the slot check. A character without a position reads as -1, and with index 1 that gives slot 3, which may well exist in the arrays. Only pos < 1 keeps it from overwriting the character at position 4. Likewise, a deck entry at position 5 must not land in the support's slot, so pos > 4 becomes pos >= SUPPORT_POSITION, which is the same test for an integer. Neither case reaches _initSubGraph.

The level deserves a second example. Take a deck whose highest level is 40 and a support at level 70. Today the deck loop raises deckMaxLv to 40 and the support loop never touches it, so it stays 40. In the shared method the update sits behind !isSupport, so it still ends at 40. Without that condition it would become 70, and whatever uses deckMaxLv would probably change, which is the easiest mistake to make here.

Order matters a little as well. deckMaxLv is updated before the calls to _SetGraphPara today, and I keep it there rather than returning the level to the caller. _SetGraphPara may well read static state, so I would rather not let it see a different value than it does now. The graph is still filled before its background, isOn is set after both, and the costume is looked up last, as in both present copies.

For the persona_id I keep null for the support rather than reading the field from its JSON. An empty string or a real identifier might be treated differently inside _SetGraphPara, particularly where it matches the deck ability, and that would have to be checked there first. The comment beside that line and the summary on _initSub say that this is deliberate, so nobody later takes the missing identifier for an oversight.

Nothing changes for those who start the coroutine. Mission_FinalCheck.cs runs _initSub(1) and _initSub(index) through StartCoroutine, and the signature and return type remain as they are. The new members are private to the partial class, and the two methods share the _initSub prefix, so they sit beside their only user and are unlikely to clash with names in its other parts.

A test should fill a block with four characters and a support, then pin the arguments of all ten _SetGraphPara calls, the five isOn marks and deckMaxLv with a support stronger than the deck. It should also cover a deck entry with no position at index 1, arrays too short for the fifth slot, and a character with no costume, where the graph is filled but no model is started. Those cases cover every difference between deck and support that the shared step has to keep apart.

@@ -4,11 +4,16 @@
 
 public partial class Mission_FinalCheck
 {
+	/// <summary>Position of the support, the last of the five in a slot block.</summary>
+	private const int SUPPORT_POSITION = 5;
+
 	/// <summary>
 	/// Shows the current deck (decksArray[deckNo]) in slot block index (five slots: positions 1-4,
 	/// then the support): each character's small model and its graph (level, element, dere, rule
 	/// check), the chosen support, the deck level, the chosen deck ability, and whether the deck meets
 	/// the quest's rule (isConditionOK). isOn marks the slots it filled.
+	/// The support's slot is filled by the same steps as the others (_initSubGraph), but its
+	/// persona_id is not handed on and its level does not count towards deckMaxLv.
 	/// The deck ability is the one last chosen for this deck ("MFCTokusei" + deckNo), else the first
 	/// character that has one.
 	/// </summary>
@@ -58,29 +63,13 @@
 		foreach (JSONValue v in charas)
 		{
 			int pos = JsonUtil.GetInt(v.Obj, "position", -1);
-			int slot = pos - 1 + 5 * index;
+			int slot = _initSubSlot(pos, index);
 			// Slots the scene does not hold are left out.
-			if (pos < 1 || pos > 4 || slot >= m_Graphs.Length || slot >= m_GraphBGs.Length || slot >= m_SDCHPostions.Length)
+			if (pos < 1 || pos >= SUPPORT_POSITION || slot < 0)
 			{
 				continue;
 			}
-			string cID = JsonUtil.GetString(v.Obj, "mst_persona_id", string.Empty);
-			string pID = JsonUtil.GetString(v.Obj, "mst_chara_id", string.Empty);
-			string ID = JsonUtil.GetString(v.Obj, "persona_id", string.Empty);
-			PersonalityInfo pi = PersonalityInfo.Find(cID);
-			int lv = ParamWatcher.GetPersonaLvInExp(JsonUtil.GetInt(v.Obj, "persona_exp", 0), 1);
-			int tlv = JsonUtil.GetInt(v.Obj, "tokusei_lv", 0);
-			int dp = JsonUtil.GetInt(v.Obj, "dp", 0);
-			int element = pi != null ? (int)pi.m_element : 0;
-			bool condition = GetConditionDeckNoPostion(conditionJsonObj, deckNo, pos, pID, cID);
-			deckMaxLv = Mathf.Max(deckMaxLv, lv);
-
-			chara_data._SetGraphPara(pos, pID, cID, ID, lv, tlv, dp, element, condition, m_Graphs[slot], playerrank, pos == 1, false, false);
-			chara_data._SetGraphPara(pos, pID, cID, ID, lv, tlv, dp, element, condition, m_GraphBGs[slot], playerrank, pos == 1, false, true);
-			isOn[pos - 1] = true;
-
-			string cos = GetChengeCostume(pID, false);
-			MstCostume mc = ParamWatcher.GetCostumeSetFromPersonalID(string.IsNullOrEmpty(cos) ? cID : cos);
+			MstCostume mc = _initSubGraph(v.Obj, pos, slot);
 			if (mc != null)
 			{
 				yield return StartCoroutine(_SetCharaOnTransform2(mc.sdmodel_id, m_SDCHPostions[slot], m_Graphs[slot], index));
@@ -88,8 +77,8 @@
 		}
 
 		// The chosen support takes the fifth slot.
-		int hslot = 4 + 5 * index;
-		if (supportsArray != null && hslot < m_Graphs.Length && hslot < m_GraphBGs.Length && hslot < m_SDCHPostions.Length)
+		int hslot = _initSubSlot(SUPPORT_POSITION, index);
+		if (supportsArray != null && hslot >= 0)
 		{
 			foreach (JSONValue v in supportsArray)
 			{
@@ -97,21 +86,7 @@
 				{
 					continue;
 				}
-				string cID = JsonUtil.GetString(v.Obj, "mst_persona_id", string.Empty);
-				string pID = JsonUtil.GetString(v.Obj, "mst_chara_id", string.Empty);
-				PersonalityInfo pi = PersonalityInfo.Find(cID);
-				int lv = ParamWatcher.GetPersonaLvInExp(JsonUtil.GetInt(v.Obj, "persona_exp", 0), 1);
-				int tlv = JsonUtil.GetInt(v.Obj, "tokusei_lv", 0);
-				int dp = JsonUtil.GetInt(v.Obj, "dp", 0);
-				int element = pi != null ? (int)pi.m_element : 0;
-				bool condition = GetConditionDeckNoPostion(conditionJsonObj, deckNo, 5, pID, cID);
-
-				chara_data._SetGraphPara(5, pID, cID, null, lv, tlv, dp, element, condition, m_Graphs[hslot], playerrank, false, true, false);
-				chara_data._SetGraphPara(5, pID, cID, null, lv, tlv, dp, element, condition, m_GraphBGs[hslot], playerrank, false, true, true);
-				isOn[4] = true;
-
-				string cos = GetChengeCostume(pID, true, v.Obj);
-				MstCostume mc = ParamWatcher.GetCostumeSetFromPersonalID(string.IsNullOrEmpty(cos) ? cID : cos);
+				MstCostume mc = _initSubGraph(v.Obj, SUPPORT_POSITION, hslot);
 				if (mc != null)
 				{
 					yield return StartCoroutine(_SetCharaOnTransform2(mc.sdmodel_id, m_SDCHPostions[hslot], m_Graphs[hslot], index));
@@ -130,4 +105,43 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// The slot of position pos in slot block index, or -1 when the scene does not hold it.
+	/// </summary>
+	private int _initSubSlot(int pos, int index)
+	{
+		int slot = pos - 1 + SUPPORT_POSITION * index;
+		return slot < m_Graphs.Length && slot < m_GraphBGs.Length && slot < m_SDCHPostions.Length ? slot : -1;
+	}
+
+	/// <summary>
+	/// Fills the graph and graph background of one slot from a character's JSON and marks it in isOn.
+	/// Returns the costume whose small model belongs in the slot, or null when there is none.
+	/// </summary>
+	private MstCostume _initSubGraph(JSONObject chara, int pos, int slot)
+	{
+		bool isSupport = pos == SUPPORT_POSITION;
+		string cID = JsonUtil.GetString(chara, "mst_persona_id", string.Empty);
+		string pID = JsonUtil.GetString(chara, "mst_chara_id", string.Empty);
+		// The support is handed on without its persona_id on purpose.
+		string ID = isSupport ? null : JsonUtil.GetString(chara, "persona_id", string.Empty);
+		PersonalityInfo pi = PersonalityInfo.Find(cID);
+		int lv = ParamWatcher.GetPersonaLvInExp(JsonUtil.GetInt(chara, "persona_exp", 0), 1);
+		int tlv = JsonUtil.GetInt(chara, "tokusei_lv", 0);
+		int dp = JsonUtil.GetInt(chara, "dp", 0);
+		int element = pi != null ? (int)pi.m_element : 0;
+		bool condition = GetConditionDeckNoPostion(conditionJsonObj, deckNo, pos, pID, cID);
+		if (!isSupport)
+		{
+			deckMaxLv = Mathf.Max(deckMaxLv, lv);
+		}
+
+		chara_data._SetGraphPara(pos, pID, cID, ID, lv, tlv, dp, element, condition, m_Graphs[slot], playerrank, pos == 1, isSupport, false);
+		chara_data._SetGraphPara(pos, pID, cID, ID, lv, tlv, dp, element, condition, m_GraphBGs[slot], playerrank, pos == 1, isSupport, true);
+		isOn[pos - 1] = true;
+
+		string cos = isSupport ? GetChengeCostume(pID, true, chara) : GetChengeCostume(pID, false);
+		return ParamWatcher.GetCostumeSetFromPersonalID(string.IsNullOrEmpty(cos) ? cID : cos);
+	}
 }
